The service tests show that a download can happen, but they do not show that it is correct. The FTP test connects in one mode only and fetches only the small index file. It checks only the last progress value. It never tries a path the server lacks.

The search test runs a known serial once, so reusing the caller's dictionary is never exercised. The placeholder test never prepares the same card twice.

I want tests that cover these cases. That way a broken transfer mode, a corrupt database download, a session that dies after a failed path, or a duplicate placeholder would each make a test fail.

The test class runs against the stand-in servers. Each test that needs a card makes a fresh card folder with `new Card().Root`. What I want is for these tests to catch the failures a field device would actually run into.

Today `SearchGivesEachVersionAndLanguages` calls `UpdateSearcher.Search` once with a fresh dictionary for serial 100001. It then calls it again with the same dictionary for serial 999. That second call is expected to fail, so it probably returns before putting anything in the dictionary. Nothing checks what happens when a caller keeps its dictionary and searches a known serial twice, which is what a periodic update check would do.

If `Search` fills the dictionary with `Add`, the second search would throw for the DBACE key already present. I only infer that from the `ref` signature and have not checked it. If it appends or clears badly, the count would change.

I want a separate test that searches 100001 twice into the same dictionary. It should check that the count stays the same, that DBACE is still "43", and that langs is still "it;de". Those two values are the ones the existing test already expects, so the new test adds no new assumption about the stand-in data.

The placeholder test writes to one card for 100001 and to another for 100002. It checks that DRANOVEX581003.dat exists on the first and that the second is empty. It does not say the first card holds only that file, and it never runs `InitDranovexSD` twice on the same root.

A card is likely to be prepared again after it is reinserted. A second run might throw because the file exists, or it might leave a second file beside the first.

I add a test that runs `InitDranovexSD("100001", root)` twice. It then uses `Assert.Single` on the folder listing and checks the file name with `Path.GetFileName`. I leave the existing test as it is. It already says what differs between the two serials, and the new test covers the repeat.

The FTP test is the weakest part. It connects with the last argument `true`, probably the passive flag given that `CheckActivePassiveConnection` follows it. It downloads `dbace43/index.md5` and checks that the text ends with "  db.zip\n".

The only use of `false` is the wrong-password connection, which is expected to return 1. So the other transfer mode never moves a byte. The database itself, db.zip, is never fetched. For the progress it only checks that the last reported value is 100.

The index file looks like a hash listing: a hash, two spaces, then the file name. That gives a real end-to-end check. Download both files, compute the MD5 of the downloaded db.zip, and compare it with the first token of index.md5.

A transfer that truncates, reorders or mangles bytes in either mode would then fail. A check on the file's size or its existence would not catch that.

I add a Theory that takes the mode flag with both `true` and `false`. It connects with the settings' credentials and fetches both files into a fresh card. It closes with the expected 0, then compares hashes. That needs `System.Security.Cryptography` for `MD5`, and `System.Linq` to turn the hash bytes into lower-case hex with `Select` and `string.Concat`. Both are standard library, so I add both usings.

The listed hash is lower-cased before the comparison, so an upper-case listing does not cause a false failure. `Split(' ')[0]` takes the text before the first space, which for "hash  db.zip\n" is just the hash. The stand-in server is expected to write an index that matches the db.zip it serves. If it does not, this test points straight at the fixture.

For the progress reports, the existing comment says FtpConnection reports done*100/size. If the size cannot be read from the listing, every chunk reports 100. In both cases every value lies between 0 and 100, and no value is lower than the one before it.

Take a file whose size is known and that arrives in two chunks of half the size each. The reports are 50 then 100. The present assertion only looks at the 100. The sharper checks also look at the 50, which is in range and not lower than anything before it.

With an unknown size the reports are 100 and 100, which passes too. Say a bug in the division or a reset counter made a report overflow to 6400, or drop back to 0 part way. Today the test would still pass as long as the last value is 100. With the new checks it fails.

I add an `Assert.All` with `Assert.InRange(p, 0, 100)` and a loop comparing each report with the one before. That keeps the existing last-value check, so nothing gets looser.

The missing-path case also matters. When a remote folder has not been filled, the update code needs `Download` to report failure rather than throw. It also needs the session to survive, so the next file can still be fetched.

I add a test that connects as the existing one does and asks for `dbace43/missing.zip`, expecting false. It then downloads index.md5 on the same connection, expecting true, and closes with 0. I deliberately do not assert whether a local file is left behind for the failed path. Nothing in these tests says what `Download` does with its target on failure, and I do not want to pin an assumption I cannot ground.

I leave the licence and activation tests alone, and the eject test as well. The eject comment says explicitly that only the result is checked, and I have nothing to tie an expected error value to.

The header comment still describes the class correctly: the same classes are exercised, against the same stand-ins. The new tests that write files make their own cards, so they do not collide with the existing downloads when xUnit runs them against the shared fixture.

@@ -6,6 +6,8 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Security.Cryptography;
 using LanvaVex;
 using LanvaVex.Config;
 using LanvaVex.Properties;
@@ -39,6 +41,22 @@
             Assert.Equal("dbace43", UpdateSearcher.GetFtpAddress(UpdateType.DBACE));
             Assert.Equal("it;de", langs);
             Assert.False(UpdateSearcher.Search("999", ref versions, ref langs));
+        }
+
+        [Fact]
+        public void RepeatedSearchRefreshesTheSameDictionary()
+        {
+            var versions = new Dictionary<UpdateType, string>();
+            string langs = "";
+            // A caller that keeps its dictionary between checks is expected to get the same answers
+            // the second time, not an exception for keys already present.
+            Assert.True(UpdateSearcher.Search("100001", ref versions, ref langs));
+            int count = versions.Count;
+            Assert.True(UpdateSearcher.Search("100001", ref versions, ref langs));
+
+            Assert.Equal(count, versions.Count);
+            Assert.Equal("43", versions[UpdateType.DBACE]);
+            Assert.Equal("it;de", langs);
         }
 
         [Fact]
@@ -91,6 +109,19 @@
         }
 
         [Fact]
+        public void RepeatedInitKeepsOnePlaceholder()
+        {
+            string dranovex = new Card().Root;
+            // Preparing the same card twice, as happens when it is inserted again, is expected to
+            // leave the single placeholder and nothing beside it.
+            new DranovexManager().InitDranovexSD("100001", dranovex);
+            new DranovexManager().InitDranovexSD("100001", dranovex);
+
+            string file = Assert.Single(Directory.GetFiles(dranovex));
+            Assert.Equal("DRANOVEX581003.dat", Path.GetFileName(file));
+        }
+
+        [Fact]
         public void FtpDownloadsWithProgressAndRefusesWrongPassword()
         {
             var ftp = new FTP();
@@ -110,8 +141,50 @@
             // FtpConnection reports done*100/size, so the last chunk gives 100. If the size cannot
             // be read from the listing, every chunk reports 100.
             Assert.Equal(100, progress[progress.Count - 1]);
+            // Every report is a percentage and none goes back, whichever way the size was found.
+            Assert.All(progress, p => Assert.InRange(p, 0, 100));
+            for (int i = 1; i < progress.Count; i++)
+                Assert.True(progress[i] >= progress[i - 1]);
 
             Assert.Equal(1, ftp.Connect(Settings.Default.FtpServer, Settings.Default.FtpUser, "wrong", false));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FtpDownloadedDatabaseMatchesItsIndex(bool passive)
+        {
+            var ftp = new FTP();
+            string root = new Card().Root;
+            string index = Path.Combine(root, "index.md5"), db = Path.Combine(root, "db.zip");
+
+            // Both transfer modes are expected to bring the folder down whole, so the hash listed
+            // in index.md5 must be the hash of the db.zip that came with it.
+            Assert.Equal(0, ftp.Connect(Settings.Default.FtpServer, Settings.Default.FtpUser, Settings.Default.FtpPassword, passive));
+            Assert.True(ftp.Download("dbace43/index.md5", index));
+            Assert.True(ftp.Download("dbace43/db.zip", db));
+            Assert.Equal(0, ftp.Close());
+
+            string listed = File.ReadAllText(index).Split(' ')[0];
+            string actual;
+            using (var md5 = MD5.Create())
+            using (var stream = File.OpenRead(db))
+                actual = string.Concat(md5.ComputeHash(stream).Select(b => b.ToString("x2")));
+            Assert.Equal(listed.ToLowerInvariant(), actual);
+        }
+
+        [Fact]
+        public void FtpMissingFileFailsWithoutBreakingTheSession()
+        {
+            var ftp = new FTP();
+            string root = new Card().Root;
+
+            // A path the server does not have is expected to give false, and the same connection
+            // must still serve the next download and close cleanly.
+            Assert.Equal(0, ftp.Connect(Settings.Default.FtpServer, Settings.Default.FtpUser, Settings.Default.FtpPassword, true));
+            Assert.False(ftp.Download("dbace43/missing.zip", Path.Combine(root, "missing.zip")));
+            Assert.True(ftp.Download("dbace43/index.md5", Path.Combine(root, "index.md5")));
+            Assert.Equal(0, ftp.Close());
         }
 
         [Fact]
